Screens that start a power-up, evolution, weapon equip or unequip have no way to ask whether an earlier call is still waiting for the server. The only state kept covers a successful evolution after its reply. A second tap, or equipping a weapon to troops already sent off as power-up material, can therefore overlap with the first call. Screens need to be able to ask whether any call is running, whether one of a given kind is, and whether particular troops are involved, material included. Existing calls must start, reply and fail exactly as they do now.

All four public calls have the same shape today: they build a coroutine from a TelretiaOnlineProc Troops_* method and hand it to Run, which starts it and forgets it. The return value of StartCoroutine is dropped, so once the call has begun nothing here records that it exists. The nearest thing to state is IsEvoFinished, IsEvoSuccess and IsTroopsRefreshed, and the comment above them says they are set after a successful evolution reply. They say nothing about the time before the reply, or about the other three calls.

That gap matters because these calls change the same troops. Suppose a player confirms a power-up of M with A and B as material and then, before the reply, gets to the equipment screen and puts a weapon on A. Under the present lines Troops_PowerUp and Troops_Equip run side by side, and the equipment screen has no question it could ask to find out. A double tap on the power-up button is simpler still: PowerUpAsync runs twice and each run copies m_list, so if the list is unchanged the same material is sent twice.

The smallest answer would be a bool set before the call and cleared after it, but that breaks with two calls at once. If UnEquipWeaponAsync and then EquipWeaponAsync are started for the same troops, the first to end would clear the flag while the other is still waiting. A counter fixes that but cannot say which troops are involved. I keep a small list of entries instead, each with its kind and its troops, and answer all three questions from it: IsRequesting looks at the count, IsRequestingType at the kind, and IsRequestingTroops at the troops.

I considered refusing or queueing a second call inside this class, and I decide against both. A refused call would leave its caller waiting for a callback that never comes, or need an invented error code. A queued call would start later than it does now, and Troops_PowerUp probably reads the shared material list through GetCombineInfo while it runs, so a delay could let it see a different selection. Reporting the state and letting each screen decide whether to grey out a button keeps every present caller working as before.

The entry has to be added and removed around the coroutine without disturbing it. Track steps the inner call with MoveNext and yields its Current unchanged, so the scheduler receives the same values in the same order. Starting a second coroutine and yielding on it would also work, but if the inner one threw, the outer would never resume and the entry would stay for good. With the try and finally in Track, the exception still travels out as it does now and the entry goes away on that path too.

Track is itself an iterator, so its body does not run until StartCoroutine takes it. If the singleton lookup in Run fails, no entry has been made and nothing needs undoing. Run can stay exactly as it is, static and taking one IEnumerator, which is also safer in a partial class where another part may use it. The arguments to each Troops_* method are still evaluated at the moment of the public call, including the copy of m_list.

For a power-up the tracked troops must include the material, since those are the ones about to be consumed. I build a separate list from m_list plus mainTroops rather than sharing the one given to Troops_PowerUp, so neither side can alter the other's. With main M and material A and B, IsRequestingTroops gives true for M, A and B until the call ends and false for an uninvolved C. The other three calls track just the one troops object they are given.

One consequence needs stating in the comment. The callback is presumably invoked from inside the Troops_* coroutine, so IsRequesting is still true while the callback runs. Clearing the entry earlier would mean wrapping four delegates of three different types, one of them with seven arguments, and taking care of null callbacks. A screen should therefore read the state when it handles a tap or on each frame, not only once from its own callback.

Two limits remain. If something stops the coroutine from outside, Unity probably does not run the finally block, so an entry could linger; whether TelretiaOnlineProc ever stops its coroutines still has to be checked. GameDataHolder calls ShareCombine.RemoveInstance(), after which a new instance starts with no entries, while a call begun on the old one removes its entry from that old list. That seems right, because the troops data are probably being dropped at the same moment.

A test should drive Track through a stubbed call that yields once: all three questions answer true while it is suspended and false once it finishes. It should also cover a call that throws, with the exception getting out and the entry gone, and two overlapping calls where the first ending leaves IsRequesting true. For the power-up, changing the material list after the call has started must not change what IsRequestingTroops answers.

@@ -31,6 +31,43 @@
 	public bool IsEvoSuccess { get; set; }
 	public bool IsTroopsRefreshed { get; set; }
 
+	/// <summary>サーバー通信の種類</summary>
+	public enum REQUEST_TYPE
+	{
+		POWER_UP,
+		EVOLUTION,
+		EQUIP,
+		UNEQUIP,
+	}
+
+	private class Request
+	{
+		public REQUEST_TYPE type;
+		public List<TroopsData> troops;
+	}
+
+	// 通信中のリクエスト (Track adds and removes them)
+	private List<Request> m_requests = new List<Request>();
+
+	/// <summary>通信中か (true until the call has ended, its callback included)</summary>
+	public bool IsRequesting { get { return m_requests.Count > 0; } }
+
+	/// <summary>
+	/// 指定した種類の通信中か
+	/// </summary>
+	public bool IsRequestingType(REQUEST_TYPE type)
+	{
+		return m_requests.Exists(r => r.type == type);
+	}
+
+	/// <summary>
+	/// 指定した武将が通信中か (the material sent with a power-up counts as well as its main troops)
+	/// </summary>
+	public bool IsRequestingTroops(TroopsData troops)
+	{
+		return m_requests.Exists(r => r.troops.Contains(troops));
+	}
+
 	private ShareCombine()
 	{
 	}
@@ -57,11 +94,30 @@
 	}
 
 	/// <summary>
+	/// 通信中の記録: steps the call unchanged and keeps its entry in m_requests until it ends or throws
+	/// </summary>
+	private IEnumerator Track(REQUEST_TYPE type, List<TroopsData> troops, IEnumerator call)
+	{
+		Request request = new Request { type = type, troops = troops };
+		m_requests.Add(request);
+		try {
+			while(call.MoveNext()) {
+				yield return call.Current;
+			}
+		} finally {
+			m_requests.Remove(request);
+		}
+	}
+
+	/// <summary>
 	/// 強化合成: mainTroops takes the chosen material (list)
 	/// </summary>
 	public void PowerUpAsync(TroopsData mainTroops, Share.Action<TroopsData[], SUCCESS_GRADE, int, GUI_TownB_TroopsCombineResult.TroopsLevelUpData[], int, SERVER_BARRACKS_CODE, SERVER_CODE> callback)
 	{
-		Run(TelretiaOnlineProc.Troops_PowerUp(mainTroops, new List<TroopsData>(m_list), callback));
+		List<TroopsData> troops = new List<TroopsData>(m_list);
+		troops.Add(mainTroops);
+		Run(Track(REQUEST_TYPE.POWER_UP, troops,
+			TelretiaOnlineProc.Troops_PowerUp(mainTroops, new List<TroopsData>(m_list), callback)));
 	}
 
 	/// <summary>
@@ -69,7 +125,8 @@
 	/// </summary>
 	public void EvolutionAsync(TroopsData baseTroops, TroopsInformation evoTroopsInfo, System.Action<TroopsData, SERVER_BARRACKS_CODE, SERVER_CODE> callback)
 	{
-		Run(TelretiaOnlineProc.Troops_Evolution(baseTroops, evoTroopsInfo, callback));
+		Run(Track(REQUEST_TYPE.EVOLUTION, new List<TroopsData> { baseTroops },
+			TelretiaOnlineProc.Troops_Evolution(baseTroops, evoTroopsInfo, callback)));
 	}
 
 	/// <summary>
@@ -77,7 +134,8 @@
 	/// </summary>
 	public void EquipWeaponAsync(TroopsData troops, WeaponParameterInformation weapon, System.Action<SERVER_BARRACKS_CODE, SERVER_CODE> callback)
 	{
-		Run(TelretiaOnlineProc.Troops_Equip(troops, weapon, callback));
+		Run(Track(REQUEST_TYPE.EQUIP, new List<TroopsData> { troops },
+			TelretiaOnlineProc.Troops_Equip(troops, weapon, callback)));
 	}
 
 	/// <summary>
@@ -85,6 +143,7 @@
 	/// </summary>
 	public void UnEquipWeaponAsync(TroopsData troops, System.Action<SERVER_BARRACKS_CODE, SERVER_CODE> callback)
 	{
-		Run(TelretiaOnlineProc.Troops_UnEquip(troops, callback));
+		Run(Track(REQUEST_TYPE.UNEQUIP, new List<TroopsData> { troops },
+			TelretiaOnlineProc.Troops_UnEquip(troops, callback)));
 	}
 }
